When the newsletter registration call gets no answer, for example because of a brief network drop, the reward popup is never shown. Nothing tries the call again until the stored newsletter ID takes a new value, and that may never happen during the session. The player has entered an email and gets nothing back.

The call should be sent again after a short pause, up to a limited number of attempts, before giving up. Both the number of attempts and the pause should be adjustable on the component. Once the reward has been granted, no further attempts should be made.

Right now `GenerateRoutine` builds a single `NewsletterAssign` call for the given email and pumps its enumerator, yielding a frame each pass, until the enumerator runs out or `Response.Current.IsCompleted` is true. It then waits for the idle-income popup, the need-more-gems popup and the menu to close. At the end it shows the reward popup only if `Response.Current.IsCompleted` is true and `Response.Current.Response` is non-null. Any other outcome ends the coroutine silently. The closing comment says a later ID value can start a new attempt.

That "later ID value" is the weak spot. The subscription in `OnEnable` reacts to changes of `NewsletterPlayerID`. A reactive property like this probably does not re-emit a value it already holds, so once the first call fails, the same email produces no second call. The exception is a disable/enable cycle of the component, which creates a fresh subscription. In practice one transient server failure costs the player the reward for the rest of the session.

I want a bounded retry inside the coroutine itself. The guard in the subscriber already keeps only one `ExecutionRoutine` alive at a time. Retrying inside that routine keeps the rule intact: while the routine is still retrying, further ID values are ignored. Retrying from the subscriber instead, by re-running the routine, would need a way to re-trigger a value the property will not emit again. That would spread the logic over two places. I keep the loop in `GenerateRoutine`.

Two public fields hold the options, next to `ExecutionRoutine`: `NewsletterAssignAttempts` with a default of 3, and `NewsletterAssignRetryDelay` in seconds with a default of 5. They are public because the component is probably created and configured from code at bootup, like `GameInterfaceComponent`. Public fields also fit the existing style. The defaults mean retrying is on out of the box. That is the point of the task, and a caller that wants today's single call can set attempts to 1. I clamp the count with `Mathf.Max(1, ...)` so that zero or a negative value still sends the call once instead of never.

In the coroutine, the Amplitude user property is still set once, before any attempt. Then a `for` loop runs up to the clamped count. Each pass creates a fresh call with the same email and pumps it exactly as today. It then sets a local `Answered` to the same condition the final check used before: `IsCompleted` and a non-null `Response`. If the attempt was answered, or it was the last attempt, the loop breaks. Otherwise the routine waits before the next attempt.

For the pause I do not rely on `WaitForSeconds`. The runner here is the project's own `Routine`, and the existing loops only ever `yield return true`. I can't be sure the runner honours Unity's yield instructions, so I compute a target from `Time.unscaledTime` and yield `true` each frame until it is reached. Unscaled time keeps the pause independent of any time-scale change, such as a paused game. A zero or negative delay simply skips the wait. During the wait, the routine checks `PlayerStateManager.State.NewsletterRewardAwarded` each frame and ends with `yield break` if the reward was granted meanwhile. That is the same flag `OnEnable` uses to skip the whole subscription, so a granted reward stops this routine's further calls.

After the loop, the popup-wait loop stays unchanged. The final condition becomes simply `Answered`, which collapses the two nested `if`s into one without changing what counts as success. The `Show` call and its `PopupTrigger` settings stay exactly as they are. I rewrite the trailing comment, since a failure now means every attempt went unanswered. A later ID value still starts a new round of attempts. The file header also describes the coroutine as sending one call. It gets a clause about resending after a delay up to a set number of attempts, so it stays true.

An example with the defaults: the first call completes with a null `Response`, and the second one answers. Today, the routine sees the null, waits out any open popups, shows nothing and finishes, and the player never sees the reward for that email. With the new lines, `Answered` is false after attempt 1. Because attempt 1 is not the last of 3, the routine waits about 5 unscaled seconds, sends a second call, gets an answer and breaks. After the popups and menu close, `NewsletterRewardPopup.Show` runs. A second case: all three calls fail. The routine then spends roughly two pauses of 5 seconds plus three call times, skips the popup, and completes, so a new ID value can start again. With `NewsletterAssignAttempts` set to 1, the behaviour is the same as today's single call.

One side effect to note: the routine now stays incomplete longer while retrying. During that time the subscriber's `IsCompleted` check drops any new ID value, just as it already does while a single call is in flight. If the email changes mid-retry, the old email keeps being retried until the attempts run out. Each pass builds its call with `SetEmail(Email)` from the routine's own parameter. I accept this for now because it matches the existing one-routine-at-a-time rule.

A test should pin down a few things. A server stub that fails N times and then answers should lead to exactly N+1 calls and one popup when N+1 is within the limit. With N equal to the limit, there should be no popup and exactly that many calls. An attempt count of 0 should still make one call. Setting `NewsletterRewardAwarded` during the pause should stop further calls. The pause should be measured in unscaled time.

@@ -2,7 +2,8 @@
  * Registers the player's newsletter email with the server, then queues the newsletter reward
  * popup. While the reward has not been granted, each non-empty value of the stored newsletter ID
  * starts one coroutine, unless one is already running. That coroutine sends a NewsletterAssign
- * call and waits for it to finish. It then waits for the idle-income popup, the need-more-gems
+ * call and waits for it to finish, resending it after a delay when the server does not answer,
+ * up to a set number of attempts. It then waits for the idle-income popup, the need-more-gems
  * popup and the menu to close, and shows the reward popup only if the server answered.
  */
 using System;
@@ -28,6 +29,15 @@
         /// parallel server calls.
         /// </summary>
         protected Routine ExecutionRoutine;
+        /// <summary>
+        /// How many times the NewsletterAssign call is sent for one ID before giving up. A value
+        /// of 1 or less sends it once, without retrying.
+        /// </summary>
+        public int NewsletterAssignAttempts = 3;
+        /// <summary>
+        /// Seconds, in unscaled time, to wait after an unanswered call before sending the next one.
+        /// </summary>
+        public float NewsletterAssignRetryDelay = 5f;
 
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
@@ -69,15 +79,39 @@
         protected IEnumerator GenerateRoutine(string Email)
         {   
             Amplitude.Instance.setUserProperty("newsletterEmail", Email);
-            var Response = ServerManager.Create<NewsletterAssign, NewsletterAssignResponse>()
-                .SetEmail(Email)
-                .Call();
+            var Answered = false;
+            var Attempts = Mathf.Max(1, NewsletterAssignAttempts);
 
-            // Each pass advances the call's enumerator and yields a frame, until the enumerator
-            // runs out or its current item reports completion.
-            while (Response.MoveNext() && !Response.Current.IsCompleted)
+            for (var Attempt = 1; Attempt <= Attempts; Attempt++)
             {
-                yield return true;
+                var Response = ServerManager.Create<NewsletterAssign, NewsletterAssignResponse>()
+                    .SetEmail(Email)
+                    .Call();
+
+                // Each pass advances the call's enumerator and yields a frame, until the enumerator
+                // runs out or its current item reports completion.
+                while (Response.MoveNext() && !Response.Current.IsCompleted)
+                {
+                    yield return true;
+                }
+
+                Answered = Response.Current.IsCompleted && Response.Current.Response != null;
+                if (Answered || Attempt == Attempts)
+                {
+                    break;
+                }
+
+                // Waits before the next attempt, and stops if the reward was granted meanwhile.
+                var RetryAt = Time.unscaledTime + NewsletterAssignRetryDelay;
+                while (Time.unscaledTime < RetryAt)
+                {
+                    if (PlayerStateManager.State.NewsletterRewardAwarded)
+                    {
+                        yield break;
+                    }
+
+                    yield return true;
+                }
             }
 
             // Keeps the reward popup from opening while any of these screens is visible.
@@ -90,19 +124,16 @@
                 yield return true;
             }
 
-            // If the call never completed or returned no response, nothing is shown, and a later
-            // ID value can start a new attempt.
-            if (Response.Current.IsCompleted)
+            // If no attempt completed with a response, nothing is shown, and a later ID value can
+            // start a new round of attempts.
+            if (Answered)
             {
-                if (Response.Current.Response != null)
+                PopupManager.NewsletterRewardPopup.Show(new Base.PopupTrigger
                 {
-                    PopupManager.NewsletterRewardPopup.Show(new Base.PopupTrigger
-                    {
-                        Priority = Base.PopupTrigger.Priorities.NewsletterReward,
-                        DelayedExecution = true,
-                        HidePreviousPopupOnShow = true,
-                    });
-                }
+                    Priority = Base.PopupTrigger.Priorities.NewsletterReward,
+                    DelayedExecution = true,
+                    HidePreviousPopupOnShow = true,
+                });
             }
         }
 
